The menu test helper cannot tap a button that the menu has hidden. Click looks the button up with GameObject.Find, which skips inactive objects, so a tap aimed at a hidden button such as BtnContinue on a fresh game throws a NullReferenceException inside the helper. A test therefore cannot show that tapping where a hidden button sits does nothing. Click should tap the spot where the button was built when it is hidden, and report a clear error when no such button exists. Clicks on shown buttons must keep working exactly as they do today.

Click finds the button by name with GameObject.Find, takes its transform position as a screen point, presses and releases there, and waits out the camera blend unless the release already started a level. Shown also uses GameObject.Find and treats a null result as "hidden". Those two helpers depend on the same fact: Find only returns active objects. Shown is built on that fact, but Click breaks on it. When the menu deactivates a button or one of its dummy groups, Find returns null and the very next line reads go.transform, so the helper throws before any tap happens.

That is a real gap for this file's job. A player on the real screen can still put a finger where a hidden button would be, and the menu tests need to check exactly that. One example is a Continue button that must not react before a game exists. The tests already assert that BtnContinue is not shown after ToMainMenu, and a natural next check is that tapping its spot changes nothing. Today that check is impossible, because the helper fails first.

Every button is created in one place, the private Button method. It places each one on a fixed grid point computed from the running counter iNext: x is 50 * (iNext % 12) + 25 and y is 50 * (iNext / 12) + 25. Since the helper itself chooses those points, it can simply remember them. I keep a dictionary from button name to the point it was built at and fill it in Button. Build clears it next to the existing iNext = 0 reset, so a second Build in the same run does not keep stale entries.

In Click I still prefer the live position when Find succeeds. The menu may move a dummy group or a button while it animates, and today's clicks on shown buttons use the live transform. Keeping that path means every click that works now taps exactly the same point as before. The recorded point is used only when Find returns null. If the name is not in the dictionary either, the name was never built, which is a typo in the test. I throw an ArgumentException that names the button, instead of letting a NullReferenceException surface from inside the helper.

I considered two other approaches. One is to make Shown and Click find inactive objects by walking the hierarchy from the roots. Shown must keep its "active only" meaning, though, and a walk needs engine calls that this file does not use. The other is to have Button hand back its position and let callers store it. That spreads bookkeeping into the tests for no gain, because the grid is private to this helper.

I store the point as a Vector3 built with the three-argument constructor that the file already uses for the camera markers. That keeps Click's Vector3 p and its p.x and p.y reads unchanged and avoids depending on a Vector2 conversion. Button now computes x and y as ints before passing them to CBlankLevel.Button, which is the same expression and type as before, so the objects land exactly where they did.

Here is an example for a hidden button. BtnContinue is the second button created, so iNext is 2 and its point is (125, 25). Today, Click("BtnContinue") while it is hidden throws at go.transform. With the recorded point, it presses and releases at (125, 25). Nothing else stands there, because every grid point is distinct. Release then probably reports no level, and the helper waits 2.5 seconds as it does for any non-starting tap and returns what Run returns.

Here is an example for a shown button. btnLevel03 comes after four main-menu, four chapter, three message-box and three settings buttons plus btnLevel00 to btnLevel02, so iNext is 18 and its point is (325, 75). While the level list is shown, Find succeeds and the live position is used. The existing assertion that this click returns -1 for a locked level still holds.

There are a few edge cases. If a button is hidden after the menu has moved its group, the recorded point is the build-time point and not the moved one. That is acceptable, because a hidden button has no on-screen place of its own, and the grid point is the stable spot the test means. Names are unique across the build, so the dictionary indexer never overwrites a different button's point. Shown, Open and ToMainMenu keep their behaviour.

Click's summary comment currently says only that it taps a button where it stands. I extend it to say that a hidden button is tapped at its built point, so the comment matches the new fallback. The class summary gains a short mention that the helper remembers those points.

A test should pin down three things. First, after ToMainMenu, Click("BtnContinue") no longer throws and leaves the main menu as it was, with btnNewGame still shown. Second, clicking a shown button still moves the menu as before. Third, Click with an unknown name throws ArgumentException rather than NullReferenceException.

@@ -1,18 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The menu level (scene 0) as blank objects under the names CTrashMenu2 looks up: groups of
 /// buttons with box colliders at their own screen points, marker objects for the menu cameras,
 /// the main camera with its music, and blank placeholders for the clicks and materials.
+/// Each button's screen point is remembered, so a tap can still reach it while it is hidden.
 /// </summary>
 public static class CTestMenu
 {
 	static int iNext;
+	// Where each button was built; GameObject.Find misses the hidden ones.
+	static readonly Dictionary<string, Vector3> points = new Dictionary<string, Vector3>();
 
 	static GameObject Button(string name, GameObject parent)
 	{
 		iNext++;
-		return CBlankLevel.Button(name, parent, 50 * (iNext % 12) + 25, 50 * (iNext / 12) + 25);
+		int x = 50 * (iNext % 12) + 25;
+		int y = 50 * (iNext / 12) + 25;
+		points[name] = new Vector3(x, y, 0);
+		return CBlankLevel.Button(name, parent, x, y);
 	}
 
 	static void Group(string name, params string[] buttons)
@@ -24,6 +31,7 @@
 	public static void Build()
 	{
 		iNext = 0;
+		points.Clear();
 		Resources.Put("prefPoint", new GameObject("prefPoint"));
 		GameObject text = new GameObject("dummyText");
 		text.AddComponent<TextMesh>();
@@ -80,11 +88,14 @@
 		return menu;
 	}
 
-	/// <summary>Taps a button where it stands on the screen, then waits out the camera blend.</summary>
+	/// <summary>Taps a button where it stands on the screen, then waits out the camera blend.
+	/// A hidden button is tapped at the point it was built at, so a test can check the tap does nothing.</summary>
 	public static int Click(string name)
 	{
+		Vector3 p;
 		GameObject go = GameObject.Find(name);
-		Vector3 p = go.transform.position;
+		if (go != null) p = go.transform.position;
+		else if (!points.TryGetValue(name, out p)) throw new System.ArgumentException("No button " + name + " in the test menu");
 		CTestLevel.Press(p.x, p.y);
 		int level = CTestLevel.Release(p.x, p.y);
 		if (level >= 0) return level;
